A title bar draws its full title no matter how narrow the bar is. When a window's bar is narrower than the width the title needs, the text runs straight through the fade, scale, minimize and close controls, and the hover label there no longer matches what the user reads. The bar should keep its title out of the controls' row by shortening it with a trailing ellipsis, or leaving it out when even that cannot fit. Hovering a shortened or dropped title should give the full title as its label, so nothing is lost.

Bar lays out a fixed sequence: a 29s icon column, the title at TitleSize times s, a 5s gap, an optional toggle, and four controls counted in from the right edge. The title is drawn by p.Text with whatever string the caller passed. tRight, the left end of the dip handed to BarShape, is built from p.TextWidth of that same full title. Nothing in Bar compares the title's width with the width it was given, so the title's right end is set only by its own length.

BarMinWidth already states how wide a bar must be for everything to fit: 29s, the title's width, 21s for a toggle, 10s, four Pitch widths and 4s. That figure is advisory. Bar itself accepts any width, and when the width falls short of it the title simply overlaps the controls. BarShape does not fail in that case. When b minus a goes negative, e goes negative too, the "too narrow to bend" branch is taken and a plain rectangle is drawn. The text on top of it, though, crosses the fade dial and the scale triangle. The controls' spots still react to the mouse there, so a user pointing at letters of the title gets "SCALE" or an opacity label.

Take s = 1, no toggle, width 200 and a title 120 pixels wide. Today tRight is 29 + 120 + 5 + 2 = 156 from the bar's left, and ctRight is 200 − 78 = 122. The bar falls back to a rectangle, and the title runs from 29 to 149. The fade spot starts at 200 − 76 = 124 and the scale spot covers 142 to 160, so the last 25 pixels of text sit over two controls.

I want Bar to work out the room the title actually has, using the allowance BarMinWidth adds around the title: room = width − (29s + toggle 21s + 10s + 4 Pitch s + 4s). I check that this allowance matches the layout Bar uses. With no toggle and the title filling the room exactly, the title ends at 29s + room, the fade spot's left edge is at width − 76s, and the difference is exactly 10s. With a toggle, the toggle's spot starts 4s after the title and ends 9s + 8s past the 5s gap, still clear of fade. So the formula leaves the title clear of every control, and it also agrees with BarMinWidth: at exactly the minimum width, room equals the title's width.

"Agrees" is only true up to float rounding, since the two sums add the same terms in a different order. If room came out a hair under the text width, a bar sitting exactly at its minimum width would truncate its title for nothing. I therefore let the whole title stand when its width is within half a pixel of room. I also leave BarMinWidth's own expression untouched so what it returns to its caller stays bit for bit the same.

When the title does not fit, a new private helper finds the longest prefix that fits with "..." appended. I use three ASCII dots rather than a single ellipsis character because I cannot be sure the pen's font carries that glyph. Text width grows as characters are added, so a binary search over the prefix length needs about log2 of the title's length width measurements instead of one per character. Prefix length 0 always fits, since the helper first checks that the ellipsis alone fits. Even if kerning broke strict monotonicity somewhere, the search only ever accepts lengths it measured as fitting. If the cut lands just after a high surrogate, I step back one so no half pair reaches the text renderer, and I trim trailing spaces so "ORBIT INFO" never becomes "ORBIT ...".

When even "..." does not fit, the helper returns null and Bar draws no title at all. It keeps the 5s gap so the toggle and everything after it land where they would have. The other option would be to draw the ellipsis anyway, but that would put marks over the controls' row, which is exactly what this change is meant to stop.

tRight now uses the width of the shown text, or 0 when nothing is shown, instead of the full title's width. That keeps BarShape's dip consistent with what is really drawn. In the 200-wide example, room is 200 − 115 = 85. The shown title is at most 85.5 wide, tRight is at most 121.5 against a ctRight of 122, and the bar is still a rectangle. The text now ends by 114.5, nearly 10 pixels before the fade spot. At width 300 the same title fits, since room is 185, and nothing changes: tRight is 156, b − a is 66, and both shoulders keep their full 21.6.

The full title must not become unreachable. BarSpots gains two trailing members: Title, the spot covering the title's area at the bar's full height, and FullTitle, the original text, set only when the bar shortened or dropped it. I give both defaults (default and null) so the positional record's construction stays compatible, and the only construction is inside Bar anyway. The title spot runs from where the title starts to the further of the drawn text's end and titleX plus room. That way a dropped title still leaves a hoverable strip wherever room is positive, and a shortened one covers the half-pixel of slack too.

Tip checks the title last, after the four controls and the toggle. Where spots touch at an edge, the controls win, as they do among themselves today. It returns FullTitle only when it is non-empty, so an empty title that was "dropped" cannot produce an empty label. This is the one difference callers see: over a shortened title, Tip now returns the full title where it used to return null. Over everything else it returns what it does now, and when the title fits, FullTitle is null and the new branch never fires.

I considered having Bar clamp its own width up to BarMinWidth. That would draw outside the span the caller chose and move the controls away from the window's corner, which breaks the hit-testing assumption that the bar spot is min to min plus width. I also considered clipping the text at the pen. That would cut letters mid-glyph and still give no hint that anything was hidden. Shortening with an ellipsis plus a hover label is the usual answer and fits this file's habit of labelling controls through Tip.

Comments that would turn false need touching: the header's description of Bar's layout, the tRight comment that speaks of "the title's width", the text-drawing comment, and Tip's list of labels. The icon column comment still holds, since the title still starts 29s in.

A test should pin down several things. At any width of at least BarMinWidth the drawn title is the whole string and FullTitle is null. Below it, the drawn string ends in "...", measures no more than room plus half a pixel, and never ends in a space or a lone high surrogate. When room is under the ellipsis's width, no title is drawn but Tip over the title spot still yields the full title. The control spots and their labels stay identical across all of these cases.

@@ -2,7 +2,8 @@
  * Draws a window's title bar, its controls and hover labels, the square shown for a minimized
  * window, and named icons, all through the Pen passed in, with lengths multiplied by a scale s.
  * Bar is the main path: it lays out icon, title, an optional collapse/expand toggle and four
- * right-hand controls. It first draws the silhouette with BarShape so the rest lands on top, then
+ * right-hand controls, shortening the title with an ellipsis (or leaving it out) when the width it
+ * is given cannot hold it. It first draws the silhouette with BarShape so the rest lands on top, then
  * draws the icon through Icon and each control through Control, and returns their spots. Callers
  * hit-test those spots and hand the same BarSpots and mouse position to Tip for a label. Icons
  * stores every icon as point lists on a 24 by 24 frame, which Icon scales, rotates and tints, and
@@ -36,9 +37,11 @@
         public Vector2 Mid => (Min + Max) * 0.5f;
     }
 
-    /// What a window's title bar resolves to on screen.
+    /// What a window's title bar resolves to on screen. Title covers the area the title may use,
+    /// and FullTitle holds the whole title only when the bar had to shorten or drop it.
     public readonly record struct BarSpots(
-        Spot Bar, Spot Toggle, Spot Fade, Spot Scale, Spot Minimize, Spot Close, bool HasToggle);
+        Spot Bar, Spot Toggle, Spot Fade, Spot Scale, Spot Minimize, Spot Close, bool HasToggle,
+        Spot Title = default, string? FullTitle = null);
 
     /// A title bar's height, its darkening share, and the diagonal's thin tail and shoulder.
     public const float BarHeight = 22f;
@@ -55,6 +58,10 @@
     /// multiplying by s.
     /// </summary>
     const float TitleSize = 9f, Pitch = 18f, CtlSize = 11f;
+    /// <summary>
+    /// Appended to a title the bar had to shorten; plain dots, so it renders in any font.
+    /// </summary>
+    const string Ellipsis = "...";
 
     public static readonly Rgb Ink = new(255, 255, 255);
     public static readonly Rgb Dim = new(200, 205, 214);
@@ -254,6 +261,30 @@
     public static float BarMinWidth(Pen p, string title, bool toggle, float s)
         => 29 * s + p.TextWidth(title, TitleSize * s) + (toggle ? 21 * s : 0) + 10 * s + Pitch * s * 4 + 4 * s;
 
+    /// <summary>
+    /// The title as it fits in room pixels at text size size: whole when it fits, with half a pixel
+    /// of slack so a bar at exactly its minimum width keeps it; otherwise the longest prefix that
+    /// still fits with Ellipsis after it, trailing spaces trimmed and never split inside a
+    /// surrogate pair; null when not even the ellipsis fits.
+    /// </summary>
+    static string? FitTitle(Pen p, string title, float size, float room)
+    {
+        room += 0.5f;
+        if (p.TextWidth(title, size) <= room) return title;
+        if (p.TextWidth(Ellipsis, size) > room) return null;
+        // Width grows with every character kept, so a binary search over the prefix length finds
+        // the longest one that fits; lo = 0 always fits because the ellipsis alone did.
+        int lo = 0, hi = title.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (p.TextWidth(title[..mid] + Ellipsis, size) <= room) lo = mid;
+            else hi = mid - 1;
+        }
+        if (lo > 0 && char.IsHighSurrogate(title[lo - 1])) lo--;
+        return title[..lo].TrimEnd() + Ellipsis;
+    }
+
     /// A window's title bar across a span of canvas: icon, title, a collapse/expand control when
     /// the widget asks for one, then fade, scale, minimize and close counted in from the bar's
     /// right corner. Returns the spots for hit-testing.
@@ -264,9 +295,16 @@
         float h = MathF.Round(BarHeight * s);
         var max = new Vector2(min.X + width, min.Y + h);
         float cy = min.Y + h * 0.5f, half = Pitch * s * 0.5f;
-        // Left end of the dip, passed to BarShape as a: the 29s icon column, the title's width, a
-        // 5s gap, one Pitch when a toggle is shown, then 2s.
-        float tRight = min.X + 29 * s + p.TextWidth(title, TitleSize * s) + 5 * s + (expanded is null ? 0 : Pitch * s) + 2 * s;
+        // The title gets what the width leaves after the icon column, the toggle, the gaps and the
+        // four controls, the same allowance BarMinWidth adds around the full title; a title that
+        // overflows it is shortened to a prefix ending in an ellipsis, or dropped when not even the
+        // ellipsis fits, so it never runs under the controls.
+        float room = width - (29 * s + (expanded is null ? 0 : 21 * s) + 10 * s + Pitch * s * 4 + 4 * s);
+        string? shown = FitTitle(p, title, TitleSize * s, room);
+        float shownWidth = shown is null ? 0 : p.TextWidth(shown, TitleSize * s);
+        // Left end of the dip, passed to BarShape as a: the 29s icon column, the shown title's
+        // width, a 5s gap, one Pitch when a toggle is shown, then 2s.
+        float tRight = min.X + 29 * s + shownWidth + 5 * s + (expanded is null ? 0 : Pitch * s) + 2 * s;
         // Right end of the dip, passed as b: the controls take the last 76s (fade's centre is 13 +
         // 3 × 18 = 67s in, and its spot reaches 9s further), plus a 2s margin.
         float ctRight = max.X - 76f * s - 2 * s;
@@ -282,9 +320,13 @@
         float x = min.X + 9 * s;
         Icon(p, icon, new Vector2(x + 6.5f * s, cy), 13f * s, Ink, 1f);
         x += (13f + 7f) * s;
-        // The width Text returns moves x past the title, followed by a 5s gap where the toggle
-        // begins.
-        x += p.Text(new Vector2(x, cy), title, Ink, 0.95f, TitleSize * s) + 5f * s;
+        // The width Text returns moves x past the shown title, followed by a 5s gap where the
+        // toggle begins; with no title shown only the gap remains. The title's spot spans the text
+        // or the room it was allowed, whichever reaches further, so Tip can offer the full title.
+        float titleX = x;
+        if (shown is not null) x += p.Text(new Vector2(x, cy), shown, Ink, 0.95f, TitleSize * s);
+        var titleSpot = new Spot(new Vector2(titleX, min.Y), new Vector2(MathF.Max(x, titleX + room), max.Y));
+        x += 5f * s;
         Vector2 halfSize = new Vector2(half, h * 0.5f);
         // A spot one Pitch wide and the full bar height, centred at cx on the bar's middle line.
         Spot At(float cx) => new Spot(new Vector2(cx, cy) - halfSize, new Vector2(cx, cy) + halfSize);
@@ -311,15 +353,18 @@
         Control(p, Ctl.Fade, fade.Mid, CtlSize * s, held == "fade" || fade.Has(mouse), level);
         // Returns Under to the value it had before Bar changed it.
         p.Under = saved;
-        return new BarSpots(new Spot(min, max), tgl, fade, scale, minimize, close, expanded is not null);
+        return new BarSpots(new Spot(min, max), tgl, fade, scale, minimize, close, expanded is not null,
+            titleSpot, shown == title ? null : title);
     }
 
     /// The label a bar control's spot wants: "CLOSE", "MINIMIZE", "SCALE", "OPACITY nn%" or
-    /// "EXPAND"/"COLLAPSE"; null where the mouse is over none of them.
+    /// "EXPAND"/"COLLAPSE"; over a title the bar shortened or dropped, the full title, checked
+    /// after every control; null where the mouse is over none of them.
     public static string? Tip(in BarSpots b, Vector2 m, float level, bool? expanded)
         => b.Bar.Has(m) ? b.Close.Has(m) ? "CLOSE" : b.Minimize.Has(m) ? "MINIMIZE" : b.Scale.Has(m) ? "SCALE"
             : b.Fade.Has(m) ? string.Create(CultureInfo.InvariantCulture, $"OPACITY {MathF.Round(level * 100):0}%")
-            : b.HasToggle && b.Toggle.Has(m) ? expanded == true ? "COLLAPSE" : "EXPAND" : null : null;
+            : b.HasToggle && b.Toggle.Has(m) ? expanded == true ? "COLLAPSE" : "EXPAND"
+            : b.FullTitle is { Length: > 0 } && b.Title.Has(m) ? b.FullTitle : null : null;
 
     /// A minimized window's stand-in, drawn (and hit-tested) by its surface at its chosen screen
     /// spot: a black square carrying the widget's icon, tinted by its alert level.
